The filter operators are bare names. Nothing in the reporting model says that an emptiness check needs no value, that a between check needs two bounds, or that a prefix match makes no sense on a number. Anything that builds or checks a filter has to keep its own list of these rules, and such lists drift apart. We want the model to answer, for any operator, what kind of value it expects and which field data types it suits, and for any data type, which operators to offer. Existing filters, their JSON and the operators' numeric values must stay as they are, and nothing should start being rejected.

PredicateOperator is a flat enum of eighteen members, from Equal to LessThanOrEmptyOrZero. The names hint at very different shapes of comparison, yet the declaration treats them all the same. Empty, EmptyOrZero and NotEmpty read as complete questions that need nothing on the right-hand side, Between needs two bounds, In and NotIn need a set, and the rest need one value. None of that is written down in the type.

The same gap exists towards FieldDataType. Its summary explains how a predicate's JSON value becomes a CLR object: Integer to int, Real to decimal, Boolean to bool, everything else to a string. That covers storage of the value, but not which operators are sensible for the type. StartsWith against an Integer field and GreaterThan against a Boolean field are both expressible, and the model has no way to say that either is odd.

The cause is simply that the knowledge has no home. Code that offers operators to a user, or that checks a filter before running it, probably has to encode these rules for itself, and a newly introduced operator then has to be remembered in each such spot. I want the rule to sit next to the member it describes, so that whoever touches the enum sees it.

That points to an attribute on each member. The obvious alternative is an extension class with a couple of switch expressions, which needs no reflection. I decide against it because it separates the rule from the name again: a new member compiles happily while the switch falls through to some default. These enums already carry their JSON behaviour through attributes, so declaring usage the same way fits how the types are written.

The attribute, PredicateOperatorUsage, takes an operand kind and an optional list of data types. The operand kind is a small enum of its own, PredicateOperandKind, with None, Single, Range and List. A boolean such as "needs a value" would be shorter, but it could not tell Between from Equal, and that distinction is what an input form needs in order to draw one box or two. I give the new enum the same string converter tag as the others, because the header comment says every enum here has one.

For the data types I choose that an empty list means the operator suits all of them. Equal, DoesNotEqual, Empty and NotEmpty are meaningful whatever the field holds, and listing all seven FieldDataType members on each would be noise that goes stale when an eighth arrives. The text operators, Contain, DoesNotContain, StartsWith, EndsWith and Regex, name Text only. The four ordering operators and Between name Integer, Real and DateTime. In and NotIn name Text, Integer and Real.

EmptyOrZero and LessThanOrEmptyOrZero need a judgement. Zero is a number, so I limit both to Integer and Real. A text column that stores "0" could arguably want EmptyOrZero as well, and it still has to be checked whether any built-in report pairs them that way. If one does, widening the list is a one-word matter on that member, and in the meantime nothing breaks, because the answer is advisory.

Reading the declarations goes through PredicateOperatorExtensions. GetOperandKind returns the kind, Supports answers for one operator and one data type, and GetPredicateOperators turns the question round and lists every operator for a data type. The list comes from Enum.GetValues, which orders by numeric value; since no member has an explicit number, that is also the order of declaration, so a drop-down built from it is stable. The attributes are collected into a dictionary once, because they cannot change while the program runs.

Take StartsWith with FieldDataType.Integer. Under the present declaration StartsWith is only a name with a number, 4, and the model holds no fact that links it to Text. With the usage declared, StartsWith.Supports(FieldDataType.Integer) is false, StartsWith.Supports(FieldDataType.Text) is true, and GetOperandKind gives Single. Between gives Range, and it supports DateTime but not Boolean.

Take FieldDataType.Boolean from the other side. Today the only thing to enumerate is all eighteen operators. GetPredicateOperators on Boolean gives four: Equal, DoesNotEqual, Empty and NotEmpty, in that order. Integer gives thirteen, which is everything except the five text operators. None and Object get the same four as Boolean, because only the operators without a type list apply to them, and that seems the safe answer for a field whose type says nothing about ordering or text.

The awkward case is an operator with no declaration, either a cast such as (PredicateOperator)99 or a future member whose author forgets the attribute. Returning Single and "suits everything" would hide the mistake, so the lookup throws ArgumentOutOfRangeException with the offending value. I keep that check in the lookup and not in the static initialiser; otherwise one forgotten attribute would surface as a type initialisation failure for every operator, including correct ones. GetPredicateOperators walks all members, so it also fails as soon as one lacks its declaration, and the enum's summary should tell the next author so.

Compatibility matters because PredicateOperator travels in JSON. Predicate deserialises it from the predicateOperator property and, by the header comment, writes it back with ToString. I rename nothing, reorder nothing and insert no member, so names and numbers hold, and Equal remains member 0 and therefore the default. The one assumption is that JsonStringEnumMemberConverter ignores attributes it does not know; it probably does, and a round trip of each operator would confirm it.

I deliberately do not enforce anything. Rejecting a predicate whose operator and type do not match would change what saved filters do, and that is a separate decision for whoever owns them. In the same spirit, the operand kind describes intent and not encoding: how two bounds or a list fit into the single JSON value, given that Integer becomes an int, belongs to PredicateJsonConverter and still has to be checked there before a form relies on it. The summary on the new enum says as much.

Tests should first loop over every PredicateOperator and call GetOperandKind, which catches a missing declaration the moment someone extends the enum. Beyond that I would pin the three operators with kind None, Range for Between, List for In and NotIn, and the full operator lists for Text, Integer, DateTime and Boolean, including their order. One case for an undefined value expecting ArgumentOutOfRangeException, and a JSON round trip over all operators, complete the picture.

@@ -3,7 +3,13 @@
  * tagged with JsonStringEnumMemberConverter, so JSON carries it as a string rather than a number.
  * Predicate's converter reads FieldDataType, PredicateOperator and PredicateConditionOperator
  * through JsonSerializer, and it writes them back with ToString, which gives member names.
+ * PredicateOperator members also declare the operand they take and the data types they suit;
+ * PredicateOperatorExtensions reads those declarations.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using Dalrotix.Json;
 using Dalrotix.Json.Convertors;
@@ -55,6 +61,7 @@
 /// <summary>
 /// Chooses how PredicateJsonConverter turns a predicate's JSON value into a CLR object and back:
 /// Integer to int, Real to decimal, Boolean to bool, and every other type to a string.
+/// GetPredicateOperators lists the operators that suit a type.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumMemberConverter<FieldDataType>))]
 public enum FieldDataType
@@ -69,6 +76,37 @@
 }
 
 /// <summary>
+/// Says what a PredicateOperator compares a field with: nothing, one value, a lower and an upper
+/// bound, or a list of values. It does not define how PredicateJsonConverter encodes them.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumMemberConverter<PredicateOperandKind>))]
+public enum PredicateOperandKind
+{
+	None,
+	Single,
+	Range,
+	List
+}
+
+/// <summary>
+/// Declares how a PredicateOperator member is meant to be used. When no data types are given, the
+/// operator suits all of them.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PredicateOperatorUsageAttribute : Attribute
+{
+	public PredicateOperatorUsageAttribute(PredicateOperandKind operandKind, params FieldDataType[] dataTypes)
+	{
+		OperandKind = operandKind;
+		DataTypes = dataTypes;
+	}
+
+	public PredicateOperandKind OperandKind { get; }
+
+	public FieldDataType[] DataTypes { get; }
+}
+
+/// <summary>
 /// And is member 0, so a Predicate or PredicateBlock that never sets its operator uses And.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumMemberConverter<PredicateConditionOperator>))]
@@ -80,27 +118,47 @@
 
 /// <summary>
 /// Equal is member 0, so it is the operator left behind when a predicate's operator is never read.
+/// Every member needs a PredicateOperatorUsage attribute, because the PredicateOperatorExtensions
+/// methods throw when they reach one without it.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumMemberConverter<PredicateOperator>))]
 public enum PredicateOperator
 {
+	[PredicateOperatorUsage(PredicateOperandKind.Single)]
 	Equal,
+	[PredicateOperatorUsage(PredicateOperandKind.Single)]
 	DoesNotEqual,
+	[PredicateOperatorUsage(PredicateOperandKind.Single, FieldDataType.Text)]
 	Contain,
+	[PredicateOperatorUsage(PredicateOperandKind.Single, FieldDataType.Text)]
 	DoesNotContain,
+	[PredicateOperatorUsage(PredicateOperandKind.Single, FieldDataType.Text)]
 	StartsWith,
+	[PredicateOperatorUsage(PredicateOperandKind.Single, FieldDataType.Text)]
 	EndsWith,
+	[PredicateOperatorUsage(PredicateOperandKind.None)]
 	Empty,
+	[PredicateOperatorUsage(PredicateOperandKind.None, FieldDataType.Integer, FieldDataType.Real)]
 	EmptyOrZero,
+	[PredicateOperatorUsage(PredicateOperandKind.Single, FieldDataType.Integer, FieldDataType.Real, FieldDataType.DateTime)]
 	GreaterThan,
+	[PredicateOperatorUsage(PredicateOperandKind.Single, FieldDataType.Integer, FieldDataType.Real, FieldDataType.DateTime)]
 	GreaterOrEqualTo,
+	[PredicateOperatorUsage(PredicateOperandKind.Single, FieldDataType.Integer, FieldDataType.Real, FieldDataType.DateTime)]
 	LessThan,
+	[PredicateOperatorUsage(PredicateOperandKind.Single, FieldDataType.Integer, FieldDataType.Real, FieldDataType.DateTime)]
 	LessOrEqualTo,
+	[PredicateOperatorUsage(PredicateOperandKind.List, FieldDataType.Text, FieldDataType.Integer, FieldDataType.Real)]
 	In,
+	[PredicateOperatorUsage(PredicateOperandKind.List, FieldDataType.Text, FieldDataType.Integer, FieldDataType.Real)]
 	NotIn,
+	[PredicateOperatorUsage(PredicateOperandKind.None)]
 	NotEmpty,
+	[PredicateOperatorUsage(PredicateOperandKind.Range, FieldDataType.Integer, FieldDataType.Real, FieldDataType.DateTime)]
 	Between,
+	[PredicateOperatorUsage(PredicateOperandKind.Single, FieldDataType.Text)]
 	Regex,
+	[PredicateOperatorUsage(PredicateOperandKind.Single, FieldDataType.Integer, FieldDataType.Real)]
 	LessThanOrEmptyOrZero
 }
 
@@ -164,3 +222,42 @@
 	/// </summary>
 	None = 999
 }
+
+/// <summary>
+/// Answers how predicate operators are meant to be used, from the PredicateOperatorUsage attributes
+/// on their members. The answers are advisory: nothing here rejects a predicate.
+/// </summary>
+public static class PredicateOperatorExtensions
+{
+	private static readonly Dictionary<PredicateOperator, PredicateOperatorUsageAttribute> Usages = typeof(PredicateOperator)
+		.GetFields(BindingFlags.Public | BindingFlags.Static)
+		.SelectMany(
+			f => f.GetCustomAttributes<PredicateOperatorUsageAttribute>(),
+			(f, usage) => (Operator: Enum.Parse<PredicateOperator>(f.Name), Usage: usage))
+		.ToDictionary(u => u.Operator, u => u.Usage);
+
+	public static PredicateOperandKind GetOperandKind(this PredicateOperator predicateOperator) =>
+		GetUsage(predicateOperator).OperandKind;
+
+	public static bool Supports(this PredicateOperator predicateOperator, FieldDataType dataType)
+	{
+		var dataTypes = GetUsage(predicateOperator).DataTypes;
+		return dataTypes.Length == 0 || dataTypes.Contains(dataType);
+	}
+
+	/// <summary>
+	/// Lists the operators that suit the data type, in the order PredicateOperator declares them.
+	/// </summary>
+	public static IReadOnlyList<PredicateOperator> GetPredicateOperators(this FieldDataType dataType) =>
+		Enum.GetValues<PredicateOperator>().Where(o => o.Supports(dataType)).ToList();
+
+	private static PredicateOperatorUsageAttribute GetUsage(PredicateOperator predicateOperator)
+	{
+		if (Usages.TryGetValue(predicateOperator, out var usage))
+		{
+			return usage;
+		}
+
+		throw new ArgumentOutOfRangeException(nameof(predicateOperator), predicateOperator, "The operator declares no usage.");
+	}
+}
